The cactus hazard has one shared cooldown. After any trigger entry it ignores everything for half a second. That includes entries by colliders that are not mechs, which never get bounced. So a second mech that runs into the same cactus right after the first passes straight through, without being bounced or damaged. Any non-mech trigger can also switch the cactus off for the next mech. The cooldown should be kept per mech: only a mech that was just spiked is ignored for the recharge time, and other mechs are still bounced and hurt as usual.

Today `OnTriggerEnter2D` checks one boolean, `canSpike`. It clears that boolean and schedules `rechargeSpike` through `Invoke` before it even checks whether the collider has a `MechPhysics`. The comment there says so: the cooldown starts on any trigger entry. The cooldown exists so that one mech is not spiked again and again while it is still overlapping or bouncing off. Because the state is global, it also swallows hits on every other collider. Suppose mech A touches the cactus at t=0 and mech B touches it at t=0.2. Then `canSpike` is still false for B, and B keeps its velocity and takes no damage. If some non-mech trigger enters at t=0 and a mech arrives at t=0.1, the mech is ignored too, although nothing was bounced at all.

I want the cooldown keyed by the mech that was hit. I replace the boolean with a `Dictionary<MechPhysics, float>` that maps each mech to the `Time.time` at which it may be spiked again. A small `canSpike(MechPhysics)` check returns true when the mech has no entry or its time has passed. The handler now fetches the `MechPhysics` first and does nothing for colliders without one, so they no longer start a cooldown. For a mech whose cooldown is over, it stores `Time.time + rechargeTime` and runs the existing bounce and damage code unchanged. I keep the nesting as it is, with an outer `if (mech)` and an inner cooldown check, so the body below stays the same. The `TimeManager` lookup moves into the mech branch, which is harmless because it only caches a reference.

I could have kept `Invoke` and scheduled a separate callback per mech. But `Invoke` only takes a method name and cannot carry the mech, so I would need coroutines per hit. A timestamp table is simpler and easy to inspect. Comparing against `Time.time` keeps the old timing: `Invoke` runs on scaled time, and `Time.time` is scaled time as well. So if `HitStop` slows the time scale, which it probably does, the recharge stretches the same way it did before.

The table has to stay small and must not hold on to mechs that are gone. Up to now `Update` is empty. I use it to prune entries whose time has passed or whose key reports as destroyed through Unity's boolean conversion. I collect the expired keys into a reused `List<MechPhysics>` and remove them after the loop, because a dictionary cannot be changed while it is being enumerated. When the table is empty, `Update` returns at once, so an idle cactus costs almost nothing. Removing a destroyed key still works, because the managed reference and its hash stay valid after the object is destroyed. This needs `System.Collections.Generic`, which I add to the usings. The header comment says the cactus "ignores entries for rechargeTime seconds", and that is no longer true, so I rewrite it to describe the per-mech cooldown.

With the new lines, the A/B example goes like this. A is spiked at t=0 and stored with 0.5. B arrives at t=0.2, has no entry, and is bounced and damaged, then stored with 0.7. If A touches again at t=0.3, it is still ignored, as before. At t=0.5 or later A can be spiked again, which matches when `rechargeSpike` used to fire. The bounce itself is unchanged. A mech moving at (3,0) with no center set still leaves at about speed 10 in the direction (-1,0), plus the small random nudge.

Edge cases: a trigger that has a `MechPhysics` but no `Rigidbody2D` still fails on the velocity access, as before. I do not change that. Two mechs entering in the same frame are both handled now, where before only the first one was. `rechargeSpike` goes away together with the boolean. It is private and only ever named in the `Invoke` string, so nothing else should depend on it. The tests only add the component with `AddComponent<CactusBehaviorScript>()`, and that still works.

A test should pin down several things. Two different mechs entering within 0.5 seconds are both bounced and both hurt. The same mech entering twice within that window is hurt only once. A collider without `MechPhysics` leaves the cactus ready for the next mech. After the recharge time, and after `Update` has pruned the table, the first mech can be spiked again.

@@ -1,8 +1,10 @@
 /*
  * Hazard that bounces mechs away. On trigger entry it reverses and rescales the mech's velocity,
- * may bias the bounce toward an arena center, and deals damage. It then ignores entries for
- * rechargeTime seconds. Start gives each cactus a slight random tint, size and position jitter.
+ * may bias the bounce toward an arena center, and deals damage. Each mech it hits is then ignored
+ * for rechargeTime seconds, while other mechs can still be bounced; colliders that are not mechs
+ * never start a cooldown. Start gives each cactus a slight random tint, size and position jitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CactusBehaviorScript : MonoBehaviour
@@ -15,11 +17,15 @@
     /// </summary>
     public Vector3 center = new Vector3(99999, 99999, 0); // This is the center of the arena
     private float rechargeTime = 0.5f;
-    bool canSpike = true;
+    // Time (Time.time) at which each mech may be spiked again.
+    Dictionary<MechPhysics, float> nextSpikeTime = new Dictionary<MechPhysics, float>();
+    // Reused buffer so expired cooldowns can be dropped without allocating every frame.
+    List<MechPhysics> expiredSpikes = new List<MechPhysics>();
 
-    void rechargeSpike()
+    bool canSpike(MechPhysics mech)
     {
-        canSpike = true;
+        float readyAt;
+        return !nextSpikeTime.TryGetValue(mech, out readyAt) || Time.time >= readyAt;
     }
     private void Start()
     {
@@ -29,14 +35,15 @@
     }
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (canSpike)
+        // Only mechs start a cooldown, and each mech has its own, so other colliders never
+        // block the spike and a second mech is bounced even right after the first.
+        MechPhysics mech = col.GetComponent<MechPhysics>();
+        if (mech)
         {
-            // The cooldown starts on any trigger entry, even when the collider is not a mech.
-            canSpike = false;
-            Invoke("rechargeSpike", rechargeTime);
             if (!timer) timer = FindObjectOfType(typeof(TimeManager)) as TimeManager;
-            if (col.GetComponent<MechPhysics>())
+            if (canSpike(mech))
             {
+                nextSpikeTime[mech] = Time.time + rechargeTime;
                 // strength -2 reverses and doubles the velocity: (3,0) becomes (-6,0), is
                 // normalized to (-1,0) and then scaled to speed 10.
                 Vector2 outgoingForce = col.GetComponent<Rigidbody2D>().velocity * strength;
@@ -61,6 +68,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Forget mechs whose cooldown has run out or that no longer exist, so the
+        // table only holds mechs the cactus is currently ignoring.
+        if (nextSpikeTime.Count == 0) return;
+        expiredSpikes.Clear();
+        foreach (KeyValuePair<MechPhysics, float> entry in nextSpikeTime)
+        {
+            if (!entry.Key || Time.time >= entry.Value) expiredSpikes.Add(entry.Key);
+        }
+        foreach (MechPhysics expired in expiredSpikes)
+        {
+            nextSpikeTime.Remove(expired);
+        }
     }
 }
